CoordinateQuery is meant to say whether closing one node would cut a route off, but it refuses whenever anything on a track is unreachable, even when the queried node has nothing to do with it. One track with an exit and no entrance, or one walled-off entrance, makes it answer false for every node on the map. It should refuse only when closing the queried node is what separates critters, entrances or exits that could otherwise be reached. Nodes holding critters, entrances of tracks with exits, and exits must still be refused as they are now.

CoordinateQuery runs two passes over the tracks that have exits. The first floods outward from the exits and expects to meet every unblocked critter node and every entrance. The second floods from the entrances and expects to meet every exit. In both, the node being asked about is marked visited beforehand, so the flood cannot go through it. Whatever is still waiting in PQmapNodes afterwards was not reached.

The trouble is the test that follows each flood. It is a plain PQmapNodes.Count > 0, and any leftover returns false. That answers whether something is unreachable while forMe is closed, which is not the same question as whether closing forMe made it unreachable. The two agree only on a map where everything was connected to begin with.

The clearest failure is a track with one exit and no entrance. In the second pass the exit is put on the waiting list, but the queue is empty because there is no entrance to start from. The loop body never runs, the count stays at 1, and the answer is false whichever node is asked about. An entrance walled off from its exits by the level layout does the same in the first pass. A single odd track therefore vetoes the whole map.

I could special-case the track without entrances and skip it in the second pass. That cures one symptom and leaves the walled-off entrance, the walled-off exit and the stranded critter as they are. All of them share one cause, the missing comparison with the map as it stands when forMe is open, so I would rather add that comparison once and have every case follow from it.

The obvious comparison is a second complete flood with forMe open, after resetting every node. It isn't needed. When the first flood runs dry, everything reachable without forMe is already marked. Opening forMe can only add what lies behind it, so it is enough to put forMe in the queue and let the same flood carry on. Any waiting node met during that continuation is one that forMe cuts off, and the waiting list shrinks. If it doesn't shrink, forMe is not to blame.

There is one condition on carrying on: the flood must actually have arrived next to forMe. If forMe sits inside a sealed pocket, starting from it would reach the pocket's contents and wrongly blame forMe for their isolation. So the flood has to report whether any node it processed has forMe as a neighbour. That check must sit outside the PQChecked test, because forMe is already checked and would never get inside it.

Two inputs show the difference. For the lone exit, the present code sees a count of 1 and returns false. With the new check, the flood processes nothing and never comes beside forMe, so the track is passed over and the query goes on. Now take a corridor of entrance, A, B and exit, asking about A. The first pass reaches B from the exit and stops beside A, with the entrance still waiting, so the count is 1. Today that is false. Under the new check, resuming from A reaches the entrance, the count falls to 0, which is below 1, and the query still returns false.

The queried node needs care when it is itself on the waiting list, because it holds critters or is an entrance. It is never taken off during the flood, since it counts as visited, and that is what makes the query refuse today. If I looked only at whether the list shrinks, a node with critters on it in an already isolated area would suddenly be allowed. So finding forMe on the list has to mean refusal straight away, before any question of what lies behind it. Exits are turned away at the top by the endPoint test, which I leave alone.

A forMe that already reports Blocked is another case to settle. The resumed flood starts from it directly without asking whether it is blocked, so the comparison is always between forMe open and forMe closed. That is the cautious reading: a caller that happens to block the node before asking still gets a refusal when the node is what separates a route. Whether any caller works in that order still has to be checked, but the answer holds up either way.

Both passes carry the same loop, and the continuation needs it a third time. I move it into one private method and put the decision in another, so the two directions cannot drift apart. The order of visiting stays first in, first out, and neighbours are still marked checked even when blocked. Within a pass the continuation visits only nodes the first part left unmarked, so it costs no more than one trip across the map, and it runs only when something is missing.

Several comments state the old rule, that anything left fails the query or that every exit must be reached, and these need to say what now counts. The signature of CoordinateQuery stays the same. What callers will notice is that some queries which were false become true, and only where the missing nodes are out of reach with forMe open as well. No true answer turns false, because an empty waiting list still passes. What other files take from Monitor by name is its colour arrays and trackCount, and none of that is involved.

A test should pin down the lone exit with no entrance, expecting true for an unrelated empty node, and the corridor, expecting false for A. It should add a sealed pocket holding an entrance, with one query inside the pocket and one outside, both true when the other tracks are sound. Finally it should ask about a node with critters inside such a pocket and expect false, since that is the case a careless version of this check would let through.

@@ -35,7 +35,7 @@
 	private System.Collections.ArrayList nodesToProcess = new System.Collections.ArrayList();
 	/// <summary>
 	/// Nodes CoordinateQuery still has to reach: ImFull adds, ImOut removes, and any left after a
-	/// flood make the query fail.
+	/// flood are judged by CutsOff.
 	/// </summary>
 	private System.Collections.ArrayList PQmapNodes = new System.Collections.ArrayList();
 	private System.Collections.ArrayList PQnodesToProcess = new System.Collections.ArrayList();
@@ -278,11 +278,10 @@
 	{
 		int t;
 		int n;
-		MapNode current = null;
-		MapNode[] neighbor = null;
 		// Returns true only if, for every track with exits, no unblocked critter node and no
 		// entrance is cut off from the exits, and no exit is cut off from the entrances, once
-		// forMe is treated as already visited. Asking about an exit node always gives false.
+		// forMe is treated as already visited. Nodes that are out of reach even with forMe open
+		// do not count against it. Asking about an exit node always gives false.
 		if (forMe.endPoint)
 			return false;
 		for (t = 0; t < tracks.Length; t++)
@@ -300,7 +299,7 @@
 				MapNode mapNode = (MapNode)mapNodes[n];
 				mapNode.PQReset();
 				// Unblocked nodes holding critters of track t must be reached by the flood from
-				// the exits.
+				// the exits, unless they are out of reach with forMe open as well.
 				if (Boo.Lang.Runtime.RuntimeServices.ToBool(mapNode.Critters(t)) && !mapNode.Blocked())
 					ImFull(mapNode);
 			}
@@ -328,31 +327,12 @@
 			{
 				ImFull(s);
 			}
-			while (PQnodesToProcess.Count > 0)
-			{
-				current = (MapNode)PQnodesToProcess[0];
-				PQnodesToProcess.RemoveAt(0);
-				neighbor = current.GetNeighbors();
-				//find neighbors of neighbors//
-				foreach (MapNode next in neighbor)
-				{
-					if (!next.PQChecked())
-					{
-						next.PQCheck();
-						if (!next.Blocked())
-						{
-							PQnodesToProcess.Add(next);
-							ImOut(next);
-						}
-					}
-				}
-			}
-			// A critter node or entrance that was not reached means track t would be cut off.
-			if (PQmapNodes.Count > 0)
+			// A critter node or entrance reached only through forMe means track t would be cut off.
+			if (CutsOff(forMe))
 				return false;
 		}
 		// Second pass reverses the direction: the flood starts at the entrances and every exit
-		// must be reached.
+		// must be reached, unless it is out of reach with forMe open as well.
 		for(t = 0; t < tracks.Length; t++)
 		{
 			//discard if there are no endpoints for track color//
@@ -386,30 +366,54 @@
 			{
 				ImFull(p);
 			}
-			while (PQnodesToProcess.Count > 0)
-			{
-				current = (MapNode)PQnodesToProcess[0];
-				PQnodesToProcess.RemoveAt(0);
-				neighbor = current.GetNeighbors();
-				//find neighbors of neighbors//
-				foreach (MapNode next in neighbor)
+			if (CutsOff(forMe))
+				return false;
+		}
+
+		return true;
+	}
+
+	// Floods from the queued nodes around forMe, then resumes from forMe to see whether that
+	// reaches any node still missing. Only then is forMe what cuts it off.
+	private bool CutsOff(MapNode forMe)
+	{
+		bool besideMe = PQFlood(forMe);
+		int missed = PQmapNodes.Count;
+		// forMe itself holds critters or an entrance, so it can never be closed.
+		if (PQmapNodes.Contains(forMe))
+			return true;
+		// A flood that never came beside forMe would not pass through it when open either.
+		if (missed == 0 || !besideMe)
+			return false;
+		PQnodesToProcess.Add(forMe);
+		PQFlood(forMe);
+		return PQmapNodes.Count < missed;
+	}
+
+	// Runs the queue empty and returns whether any processed node has forMe as a neighbor.
+	private bool PQFlood(MapNode forMe)
+	{
+		bool besideMe = false;
+		while (PQnodesToProcess.Count > 0)
+		{
+			MapNode current = (MapNode)PQnodesToProcess[0];
+			PQnodesToProcess.RemoveAt(0);
+			foreach (MapNode next in current.GetNeighbors())
+			{
+				if (next == forMe)
+					besideMe = true;
+				if (!next.PQChecked())
 				{
-					if (!next.PQChecked())
+					next.PQCheck();
+					if (!next.Blocked())
 					{
-						next.PQCheck();
-						if (!next.Blocked())
-						{
-							PQnodesToProcess.Add(next);
-							ImOut(next);
-						}
+						PQnodesToProcess.Add(next);
+						ImOut(next);
 					}
 				}
 			}
-			if (PQmapNodes.Count > 0)
-				return false;
-		}
-
-		return true;
+		}
+		return besideMe;
 	}
 			
 	//TOUCH/////
